When a menu button field is renamed or left unassigned, or the complete screen draws no scores line, the in-level menu tests can die with a bare null reference. Make these failures say which field or text is missing, so a broken test explains itself.

Gizmo looks up a field of InGameMenuScript by a string and calls GetValue on the result straight away. The compiler cannot check that string, and GetField answers null for an unknown name, so a rename ends in a NullReferenceException that never mentions the field. A field that exists but was never filled is worse: Gizmo returns null without complaint and Tap hands it to Layout.OnScreen, which probably fails further from the cause. The complete screen test has the same flaw where it calls Substring(8) directly on Text("Scores: "), since Text gives null when nothing matches.

I want two separate checks in Gizmo, because a missing field and an empty one call for different repairs: correcting the name in the test, or looking at how the scene fills the menu. I hold the value as a plain object before the cast, so the check is an ordinary reference comparison and not whatever equality GameObject defines. For the scores line I check at the point of use and leave Text alone, because a null result is probably a valid answer for checks that some text is absent. The neighbouring star bonus check needs nothing, as Assert.Equal already reports a null against the expected string.

Take Tap("playButtonGizmo") after that field has been renamed. Today it gives only a null reference; afterwards it fails with: InGameMenuScript has no public field "playButtonGizmo". If the field is there but empty, the message is that InGameMenuScript.playButtonGizmo holds no gizmo object. If the screen shows just "Level 1-2", "Time bonus: 50 (.50 sec)" and "Star bonus & finish: 200 (0/0)", the scores check reports: No text starts with "Scores: "; shown: Level 1-2 | Time bonus: 50 (.50 sec) | Star bonus & finish: 200 (0/0) Listing what was drawn helps tell a reworded label from a line that never appeared.

With everything in place the results do not change: Gizmo returns the same object, and "Scores: 340" still yields "340" for the two comparisons that follow. A field of some other type still fails at the cast, which already names the types. These are failure paths of the tests themselves, so I see no need for a separate test; misspelling a field name temporarily is enough to check the wording.

@@ -35,8 +35,15 @@
 
 	static GameObject Gizmo(string field)
 	{
-		// A public field read by name, so a renamed gizmo field fails only when a test runs.
-		return (GameObject)typeof(InGameMenuScript).GetField(field).GetValue(menu);
+		// A public field read by name, so a renamed gizmo field fails only when a test runs. The
+		// failure names the field and tells a missing field from one the scene left empty.
+		FieldInfo info = typeof(InGameMenuScript).GetField(field);
+		Assert.True(info != null,
+			"InGameMenuScript has no public field \"" + field + "\"");
+		object gizmo = info.GetValue(menu);
+		Assert.True(gizmo != null,
+			"InGameMenuScript." + field + " holds no gizmo object");
+		return (GameObject)gizmo;
 	}
 
 	static void Tap(string field) { Host.Tap(Layout.OnScreen(Gizmo(field))); }
@@ -137,8 +144,12 @@
 		Assert.Matches(@"^Time bonus: \d+ \(\.\d\d sec\)$", Text("Time bonus: "));
 		// With no stars in the level, the star bonus and finish is a flat 200.
 		Assert.Equal("Star bonus & finish: 200 (0/0)", Text("Star bonus & finish"));
+		// Without a scores line the failure lists what the screen shows instead.
+		string scoresLine = Text("Scores: ");
+		Assert.True(scoresLine != null,
+			"No text starts with \"Scores: \"; shown: " + string.Join(" | ", Host.Texts()));
 		// Substring(8) drops the eight characters of "Scores: ", leaving the number.
-		string scores = Text("Scores: ").Substring(8);
+		string scores = scoresLine.Substring(8);
 		Assert.Equal("Best result: " + scores, Text("Best result: "));
 		Assert.Equal(menu.GetComponent<LvlManagerSharpScript>().getLvlScores(1, 2).ToString(), scores);
 		Tap("nextCompleteGizmo");
